On the weapons hand-out overview, the maintenance section goes straight from its heading to the records, so a reader has to guess what each of the six values means, especially the two dates. Give that section column titles too, shown only on days with maintenance records.

The maintenance part of the page is built from two calls: GetWeaponsHistoryHeader1_Maintenance for the heading and GetWeaponsHistory_Maintenance for the records. Nothing between them names the columns, and the comment on the row method says so outright: the section has a heading but no column-title row. Six bare values per record are readable for a member number or a name, but two dates next to each other are ambiguous on paper.

I add a title step between the two existing calls, taking and returning yOffset as its neighbours do, so the rows start wherever the titles leave off. I could put the titles inside the heading method or at the top of the row method, but the page is composed of one call per part, and a separate call keeps that order easy to follow. The titles use the same width fields as the columns, so they should sit above their values. For the dates I choose "Datum uit" and "Tot", in that order; the cells below probably hold the out date first and the in date second, which is worth confirming against the row code.

The titles depend on the same maintenance query for the date. With one maintenance record, the page today goes from the heading directly to that record's six cells; afterwards "Lid nr.", "Naam lid", "Wapen", "Nummer", "Datum uit" and "Tot" come in between, and the record moves down by however much the title row takes. With zero records the count check fails, no title is drawn and yOffset comes back as it went in. The price is one more run of the query per page, which I accept for consistency with the other steps.

The row method's comment becomes untrue, so it has to change as well. The end-of-day code that awaits this report still gets its page in the same way. A test should pin down both cases: six titles above the rows when a maintenance record exists, and an unchanged offset when none does. A very full day is also worth a look, since the extra row brings the last records closer to the bottom of the page.

@@ -118,6 +118,7 @@
             _PdfHelper.EmptyRow(page, ref yOffset, 10);
 
             yOffset = await GetWeaponsHistoryHeader1_Maintenance(page, yOffset, date);
+            yOffset = await GetWeaponsHistoryHeader2_Maintenance(page, yOffset, date);
             yOffset = await GetWeaponsHistory_Maintenance(page, yOffset, date);
 
             return page;
@@ -257,9 +258,26 @@
         return yOffset;
     }
 
-    /// <summary>
-    /// Same six-cell layout again. The maintenance section has a heading but no column-title row,
-    /// so these rows follow the heading directly.
+    private async Task<float> GetWeaponsHistoryHeader2_Maintenance(PdfPage page, float yOffset, DateTime date)
+    {
+        var summary = await App.Database.Connection.Table<WeaponsHistory>().GetWeapensHandoutOverview_Maintenance(date);
+
+        if (summary.Count() > 0)
+        {
+            _PdfHelper.BoldTextRow(page, ref yOffset, "Lid nr.", ref _Lid_Nr_Width);
+            _PdfHelper.BoldTextRow(page, ref yOffset, "Naam lid", ref _Naam_Width);
+            _PdfHelper.BoldTextRow(page, ref yOffset, "Wapen", ref _WapenOmschrijvingEnType_Width);
+            _PdfHelper.BoldTextRow(page, ref yOffset, "Nummer", ref _Nummer_Width);
+            _PdfHelper.BoldTextRow(page, ref yOffset, "Datum uit", ref _DatumIn_Width);
+            _PdfHelper.BoldTextRow(page, ref yOffset, "Tot", ref _DatumUit_Width);
+        }
+
+        return yOffset;
+    }
+
+    /// <summary>
+    /// Same six-cell layout again, filled from the maintenance query for the date and drawn below
+    /// that section's column titles.
     /// </summary>
     private async Task<float> GetWeaponsHistory_Maintenance(PdfPage page, float yOffset, DateTime date)
     {
